Every detonation of the remote bomb forces a reload once the detonation wait ends, as long as any reserve remains. That reload blocks weapon switching and climbing for its whole duration, even when the clip still holds rounds. Designers want an inspector option to turn the automatic reload off, so the clip is refilled only by a manual reload. The default must keep today's behaviour.

With the option off, the clip can be empty while reserve remains. Fire must then never place a bomb from an empty clip; it should only dry-fire. After a detonation, the hand bomb should show again whenever the clip still has rounds.

Today `setfire` ends with an unconditional `if (ammo > 0) reload();`. That line runs after the `fireWaitTime` and 0.1 second waits. `reload` starts `setreload`, which clears `inventory.CanSwitch` and `playercontrol.canclimb` for `reloadWaitTime` and moves rounds from reserve into the clip at the midpoint. Take a weapon with `clipSize` 20 and a reserve of 200. Placing one bomb leaves the clip at 19. Detonating it triggers a reload that brings the clip to 20 and the reserve to 199, and the player cannot switch or climb for the whole reload wait. With a large clip that lock follows every single detonation, although the player could simply place again. There is no way to opt out.

I want a public inspector flag that decides whether the detonation coroutine starts that reload. It defaults to true so existing prefabs keep their current behaviour. I do not want to make the reload conditional on the clip being empty. That would quietly change behaviour for every existing weapon, and a flag states the design intent directly.

Turning the reload off opens a gap in `Update`. Placement is only closed when `ammo <= 0` and the clip is empty. In that branch `_canBombBePlaced` is forced to false and fire plays "dryfire". With a reserve above zero and an empty clip, nothing stops `placebomb`, and it decrements `currentammo` below zero. So I add a clip check to the placement branch in `Update`. When placement would otherwise be allowed, no bomb is out and `currentammo <= 0`, fire plays the same "dryfire" sound through `PlaySFXIfNotPlaying` and places nothing.

I deliberately do not set `_canBombBePlaced` to false there. Nothing sets it back after a manual reload, so the weapon would stay locked. The new check only looks at the clip, so the next press after a reload places normally. When the reserve is also empty, the existing block has already cleared `_canBombBePlaced`. The new branch cannot fire in that case, so the dry-fire sound is not doubled.

The hand bomb is the second piece. `setbomb` hides it, and only `setreload` (or a re-enable through `onstart`) shows it again. Without the automatic reload it would stay hidden even though a bomb can be placed. So when the flag is off, or no reserve remains, `setfire` shows the hand bomb again if the clip still has rounds. This also covers a case that exists today. With reserve 0 and rounds left in a larger clip, the hand bomb currently stays hidden after a detonation while placing is still possible. With an empty clip it stays hidden until the manual reload, whose `setreload` turns it on.

Two examples. First, with the flag off, `clipSize` 20, reserve 200 and one bomb placed (clip 19): after detonation no reload starts and switching and climbing stay free. The clip remains 19, the reserve 200, and the hand bomb reappears. With the flag on, the result is the same as today: clip 20, reserve 199, and the lock for the reload wait.

Second, with the flag off and `clipSize` 1, one placement leaves the clip at 0. After detonation the hand bomb stays hidden, and pressing fire only dry-fires instead of taking the clip to -1. A manual reload passes the existing `currentammo != clipSize && ammo > 0` check and refills the clip to 1. The new clip check also applies with the flag on. If fire is pressed in the half reload wait before `setreload` moves the rounds, it now dry-fires instead of placing from an empty clip.

The doc comment on `setfire` says a reload refills the clip whenever reserve remains, so it has to mention the flag. The `Update` comment about the no-reserve case stays accurate. Tests should pin down four things. With the flag on, a detonation still reloads and locks switching. With the flag off, no reload runs, `CanSwitch` stays true and the hand bomb is active when rounds remain. Fire with an empty clip and a non-empty reserve never drops `currentammo` below zero. A manual reload after that restores placement on the next press.

@@ -67,6 +67,12 @@
 
         public float reloadWaitTime = 1f;
 
+        /// <summary>
+        /// When true, a reload starts on its own once a detonation's wait ends and reserve remains;
+        /// when false the clip is refilled only by a manual reload.
+        /// </summary>
+        public bool autoReloadAfterDetonate = true;
+
         public float runYrotation;
 
         public float runXrotation = 20f;
@@ -312,7 +318,13 @@
                     fire();
                 }
 
-                if (_canBombBePlaced && !bombready)
+                if (_canBombBePlaced && !bombready && currentammo <= 0)
+                {
+                    // The clip can be empty while reserve remains (for example with automatic
+                    // reload off); nothing is placed until a reload refills it.
+                    AudioManager.Instance.PlaySFXIfNotPlaying("dryfire", myTransform, 100);
+                }
+                else if (_canBombBePlaced && !bombready)
                 {
                     useWeapon = true;
 
@@ -385,7 +397,8 @@
         /// <summary>
         /// Detonates every tracked bomb, then clears the list so the next press places instead.
         /// After fireWaitTime plus 0.1 seconds placement reopens, the usage-limit event fires if
-        /// the count has reached the limit, and a reload refills the clip when reserve remains.
+        /// the count has reached the limit, and a reload refills the clip when reserve remains and
+        /// autoReloadAfterDetonate is set; otherwise the hand bomb is shown again if the clip has rounds.
         /// </summary>
         private IEnumerator<float> setfire() {
             for (int i = 0; i < detonators.Count; i++) {
@@ -411,7 +424,15 @@
                 OnUsableCountUsed();
             }
 
-            if (ammo > 0) reload();
+            if (autoReloadAfterDetonate && ammo > 0)
+            {
+                reload();
+            }
+            else if (currentammo > 0)
+            {
+                // No reload follows, so the hand bomb is shown again here for the next placement.
+                handbomb.gameObject.SetActive(true);
+            }
         }
 
         public void reload()
